When a player returns to the casino with an unfinished game, the resume prompt asks about poker even if a double-up was interrupted, and warns that the chips bet will be lost without saying how many. The prompt should name the game actually waiting and show the chips at stake, so the player can decide whether to resume. The choices themselves should behave as they do today.

The resume prompt has two branches, one for step 1 and one for step 6. They differ only in the callback passed for OK: step 1 goes to AcionCasinoPokerStart and step 6 to AcionCasinoHiLowStart. The title and body are the same literal in both, so a player whose double-up was interrupted is asked "ポーカーを再開しますか？". The body also warns that the chips already bet are consumed if the game is not resumed, but gives no amount. That is the one figure a player needs to weigh the two buttons.

The missing amount should be available as casinoBet on UserModel.myUser. I expect it to be loaded together with the casino step that selects the branch, and to hold the current stake during a double-up as well as the opening bet in poker. That second point is an inference, so it is worth checking against a real interrupted double-up. Reading it locally means the prompt needs no extra request before it opens. Fetching the game status first would give the same kind of data, but it would put a server call and its failure handling in front of a simple question.

I could write the stake into each of the two literals, but then the warning would still exist twice, and the two copies could drift apart. A small private method that takes the game's name and returns the whole body keeps the shared wording in one place, and each branch supplies only what differs. The title, both callbacks and the 220 argument stay as they are, and ActionCasinoEnd still settles the game with three null screens when the player declines.

With step 6 and a bet of 400, the present body is "ポーカーを再開しますか？", an empty line, then the warning. The new body is "ダブルアップを再開しますか？", then "賭けているチップ：400枚", then the same warning. With step 1 and a bet of 100, the question is unchanged and the middle line reads "賭けているチップ：100枚". The stake takes the place of the empty line, so the body has the same number of lines as before and should probably fit the window without layout work. The new middle line is longer than nothing but shorter than the warning below it, so width should not be a concern at ordinary amounts.

If the bet is zero or less, showing "0枚" above a warning about losing chips would be confusing, so the middle line stays empty. For step 1 that gives exactly the present text; for step 6 only the game's name differs. A test should pin down the body for both steps with a positive bet and with a bet of zero. It should also confirm that OK in each branch still reaches its own restart method and that declining still reaches ActionCasinoEnd.

@@ -77,12 +77,13 @@
 			else if (step == 1)
 			{
 				// OK resumes the game through AcionCasinoPokerStart; NG settles it through
-				// ActionCasinoEnd. The message says that declining consumes the chips already bet.
-				WarningAction.CreateOkAndNg ("再開しますか？", "ポーカーを再開しますか？\n\n再開しない場合は賭けたチップが消費されます\n", AcionCasinoPokerStart, ActionCasinoEnd, 220);
+				// ActionCasinoEnd. The message names the game and the chips at stake, and says that
+				// declining consumes them.
+				WarningAction.CreateOkAndNg ("再開しますか？", CreateRestartMessage ("ポーカー"), AcionCasinoPokerStart, ActionCasinoEnd, 220);
 			}
 			else if (step == 6)
 			{
-				WarningAction.CreateOkAndNg ("再開しますか？", "ポーカーを再開しますか？\n\n再開しない場合は賭けたチップが消費されます\n", AcionCasinoHiLowStart, ActionCasinoEnd, 220);
+				WarningAction.CreateOkAndNg ("再開しますか？", CreateRestartMessage ("ダブルアップ"), AcionCasinoHiLowStart, ActionCasinoEnd, 220);
 			}
 			break;
 		}
@@ -143,6 +144,25 @@
 		// All three screen arguments are null, so the server game is settled without updating any
 		// UI.
 		GameCore.instance.StartCoroutine (CasinoPokerEnd (null, null, null));
+	}
+
+	/// <summary>
+	/// 再開確認メッセージの作成
+	/// </summary>
+	private string CreateRestartMessage (string gameName)
+	{
+		// The stake fills the line between the question and the warning; without a positive bet
+		// that line stays empty, so the message always has the same number of lines.
+		string betLine = string.Empty;
+		if (UserModel.myUser.casinoBet > 0)
+		{
+			betLine = string.Format ("賭けているチップ：{0}枚", UserModel.myUser.casinoBet);
+		}
+
+		string message = string.Format ("{0}を再開しますか？\n", gameName);
+		message += betLine;
+		message += "\n再開しない場合は賭けたチップが消費されます\n";
+		return message;
 	}
 
 	#region ポーカー
